Before a visitor registers, a site needs to tell them whether the email they typed already has a login on that site, or whether the nickname they picked is already taken. The user service gives no direct answer to either question. Every form has to fetch a login or nickname record, compare it with null, and remember that email is checked per site while nickname is not. Add a ready-made way to ask these questions, singly or both at once, so that a form can say exactly which part clashes. Every existing implementation of the service must keep working unchanged.

The interface declares two string-keyed lookups that matter for registration. GetPublicUserLogin(string email, int siteId) fetches one login by address within a site. GetPublicUserNickname(string nickname) fetches one nickname record and takes no site at all. Neither lookup says "in use" or "free". A caller gets an entity back, or probably null when nothing matches. That null convention is how the service itself uses these records: its Authenticate path guards with a login != null check before testing the password, and the HMAC path checks publicUser != null first. So answering "is this email taken on site 5?" today means writing that fetch-and-null-check by hand.

The same few lines would appear in every registration form, profile editor and admin screen. Each copy has to get the scoping right. Email is per site, because the lookup takes siteId. Nickname has no siteId, so nicknames are effectively shared across sites. Besides the login lookup there are other tempting members: GetFilteredPublicUserLogins(siteId, email) and GetPublicUsersByEmail(email). The first returns a collection and may be a broader filter. The second takes no site id. A hurried caller could pick either one and get the scope or the match rule wrong.

RegisterPublicUser comes in two overloads. One returns a string and takes every public-user part. The other takes only a login and returns nothing. Neither gives a structured answer about which field collides, so a form cannot show the visitor a precise message before it submits. That is the gap I want to close.

The obvious idea is to add new members to IUserService. That would force UserService, and any other implementer or test double, to change as well. The task also says every existing implementation must keep working untouched. Default interface members would avoid that, but this file gives no sign that the project's language level allows them, and the rest of the file is plain declarations. So I will not use them.

Extension methods on IUserService avoid both problems. They live in the same namespace, MelraDex.Core.Services, so any code that already uses the interface finds them without a new using directive. They call only members the interface already declares, so they work the same over UserService, a mock or any future implementation. No implementer changes, and no existing caller's behaviour changes.

I will add three methods. IsPublicUserEmailRegistered(email, siteId) returns whether GetPublicUserLogin(email, siteId) finds a login. IsPublicUserNicknameTaken(nickname) returns whether GetPublicUserNickname(nickname) finds a record. FindPublicUserRegistrationConflicts(email, nickname, siteId) runs both checks and reports the result as a [Flags] enum with None, EmailInUse and NicknameInUse.

I chose flags rather than a bool, or a first-failure enum, because a registration can clash on both fields at once. A form should be able to mark both inputs in one round trip to the user. The comments on EmailInUse and NicknameInUse record the scoping rule: email clashes are per site, nickname clashes are not.

For arguments, the email is required. A blank email is never a meaningful registration, and asking the data layer about it would probably just report "not found", which reads as "free". So IsPublicUserEmailRegistered throws ArgumentException for a null or empty email rather than answering false. IsPublicUserNicknameTaken applies the same rule to the nickname.

The combined check treats the nickname as optional. If the nickname is null or empty, it skips the nickname lookup and leaves that bit clear. Registration may well not require a nickname, since nickname lives in its own record with its own save method. A null service reference raises ArgumentNullException from a small private helper. Without it, the failure would be a NullReferenceException thrown from inside a static method that the caller never wrote.

I will not trim or lower-case the inputs. The lookups receive exactly what the caller passes, so the answer matches what RegisterPublicUser would later see for the same strings. Any case-insensitivity probably lives in the data layer, and normalising here could make the pre-check disagree with the real save. The HMAC path lower-cases emails for its own comparison, but that comparison is against an already-loaded record, not a lookup key.

The interface itself needs only documentation. I will add short summaries on GetPublicUserLogin(string email, int siteId) and GetPublicUserNickname(string nickname) that state the per-site versus global scope and point to the matching check. GetFilteredPublicUserLogins and GetPublicUsersByEmail get a sentence steering exact registration checks to the new helper. The existing RegisterPublicUser summary gains a sentence naming the combined check. SavePublicUserLogin and SavePublicUserNickname get summaries noting that an email or nickname change can be checked first. The file header currently says the file declares user management. Once it also holds the flags enum and the extension class, that description is incomplete, so I will extend it. No existing member signature changes, so every existing caller still compiles and gets the same results.

Here is a worked example. Suppose a visitor on site 5 enters an address that already has a login on site 5, plus the nickname "Rover", which no one holds. Today a form calls GetPublicUserLogin(address, 5), gets a login back, calls GetPublicUserNickname("Rover"), gets null, and must build its message from those two checks itself. With the new code, FindPublicUserRegistrationConflicts(address, "Rover", 5) returns EmailInUse. If "Rover" were held by a user on site 2, the result would be EmailInUse | NicknameInUse, because nicknames are not per site.

If the same address had a login only on site 3, the call for site 5 would leave EmailInUse clear. If the nickname argument is an empty string, the result can never contain NicknameInUse, and GetPublicUserNickname is not called at all.

These checks are advisory. Another registration can land between the check and RegisterPublicUser, so the save path must still enforce uniqueness however it does today. The summaries call them pre-checks rather than guarantees, and nothing about registration itself changes.

A test would use a stub IUserService whose GetPublicUserLogin returns a login only for one address and one site id, and whose GetPublicUserNickname returns a record only for one name. It should pin down four things. First, each flag is set or cleared independently, and both are set together when both clash. Second, the site id reaches the login lookup unchanged, so an address registered on another site reports no conflict. Third, a null or empty nickname skips the nickname lookup entirely. Fourth, a null or empty email raises ArgumentException, and a null service raises ArgumentNullException.

@@ -5,6 +5,8 @@
  * fields with options and values, and email opt-outs, with members for registration, password
  * reset, HMAC-based authentication, score depreciation and score-based opt-out. Most members are
  * single-record get, save and delete calls, and the bulk deletes take a site id instead.
+ * Alongside the interface sit registration pre-checks, written as extension methods over its own
+ * members, that report whether an email is already registered on a site or a nickname is taken.
  */
 using System;
 using System.Data.Common;
@@ -43,6 +45,10 @@
         /// strings alone.
         /// </summary>
         string GenerateRandomPassword();
+        /// <summary>
+        /// Returns a collection for listing screens; to ask whether one exact address already has
+        /// a login on a site, use IsPublicUserEmailRegistered instead.
+        /// </summary>
         PublicUserLoginCollection GetFilteredPublicUserLogins(int siteId, string email);
         PublicUser GetPublicUser(int id);
         PublicUserField GetPublicUserField(int id);
@@ -52,10 +58,18 @@
         PublicUserFieldOptionCollection GetPublicUserFieldOptions(int publicUserFieldId);
         PublicUserFieldCollection GetPublicUserFields(int publicUserId);
         PublicUserLogin GetPublicUserLogin(int id);
+        /// <summary>
+        /// Email lookup is scoped to one site; the same address may have a login on another site.
+        /// IsPublicUserEmailRegistered wraps this call as a yes or no answer.
+        /// </summary>
         PublicUserLogin GetPublicUserLogin(string email, int siteId);
         PublicUserLogin GetPublicUserLoginByPublicUserId(int publicUserId);
         PublicUserLoginCollection GetPublicUserLogins(int siteId, int startIndex, int endIndex, string sortBy, string sortOrder, string search);
         PublicUserNickname GetPublicUserNickname(int id);
+        /// <summary>
+        /// Nickname lookup takes no site, so a nickname held on any site counts as taken.
+        /// IsPublicUserNicknameTaken wraps this call as a yes or no answer.
+        /// </summary>
         PublicUserNickname GetPublicUserNickname(string nickname);
         PublicUserNickname GetPublicUserNicknameByPublicUserId(int publicUserId);
         PublicUserProfile GetPublicUserProfile(int id);
@@ -83,7 +97,8 @@
         string HashPassword(string password);
         /// <summary>
         /// This overload passes every public-user part at once and returns a string; the overload
-        /// below takes only a login and returns nothing.
+        /// below takes only a login and returns nothing. To tell a visitor beforehand whether the
+        /// email, the nickname or both are already in use, call FindPublicUserRegistrationConflicts.
         /// </summary>
         string RegisterPublicUser(int siteId, PublicUserFieldCollection userFields, PublicUserProfile userProfile, PublicUserLogin userLogin, PublicUserFieldInformationCollection userFieldInfoCollection);
         void RegisterPublicUser(PublicUserLogin publicUserLogin);
@@ -95,7 +110,14 @@
         /// </summary>
         void SavePublicUserFieldInformation(PublicUserFieldInformationCollection publicUserFieldInformationCollection, bool updateRelatedFields);
         void SavePublicUserFieldOption(PublicUserFieldOption publicUserFieldOption);
+        /// <summary>
+        /// When a login's email changes, IsPublicUserEmailRegistered can check the new address on
+        /// the site first.
+        /// </summary>
         void SavePublicUserLogin(PublicUserLogin publicUser);
+        /// <summary>
+        /// When a nickname changes, IsPublicUserNicknameTaken can check the new one first.
+        /// </summary>
         void SavePublicUserNickname(PublicUserNickname publicUserNickname);
         void SavePublicUserProfile(PublicUserProfile publicUserProfile);
         void SaveRole(Role role);
@@ -148,6 +170,9 @@
         bool IsSiteSuperAdmin(int loggedInUserId);
         string SiteSuperAdminRoleName();
         PublicUserCollection GetPublicUsersWithPaging(int siteId, int startIndex, int endIndex, string email);
+        /// <summary>
+        /// Takes no site id; for a single site's registration check use IsPublicUserEmailRegistered.
+        /// </summary>
         PublicUserCollection GetPublicUsersByEmail(string email);
         /// <summary>
         /// AuthenticatePublicUserWithHMACHash takes a hash string and a secretKey of the same types
@@ -185,4 +210,87 @@
         UserToken GetAuthTokenForUser(int Id);
         UserToken GetAuthTokenForUserByUserId(int userId);
     }
+
+    /// <summary>
+    /// Which parts of a prospective public-user registration are already in use. Values combine,
+    /// so a registration can clash on both the email and the nickname at once.
+    /// </summary>
+    [Flags]
+    public enum PublicUserRegistrationConflicts
+    {
+        None = 0,
+        /// <summary>
+        /// A login with this email already exists on the site being registered to.
+        /// </summary>
+        EmailInUse = 1,
+        /// <summary>
+        /// The nickname is already held by a public user; nicknames are not scoped to a site.
+        /// </summary>
+        NicknameInUse = 2
+    }
+
+    /// <summary>
+    /// Registration pre-checks built only on IUserService members, so every implementation gets
+    /// them unchanged. They let a form tell the visitor which part clashes before
+    /// RegisterPublicUser is called; they are advisory and do not reserve anything.
+    /// </summary>
+    public static class UserServiceRegistrationExtensions
+    {
+        /// <summary>
+        /// Returns true when the email already has a public-user login on the given site.
+        /// </summary>
+        public static bool IsPublicUserEmailRegistered(this IUserService userService, string email, int siteId)
+        {
+            RequireService(userService);
+            if (string.IsNullOrEmpty(email))
+            {
+                throw new ArgumentException("An email address is required.", "email");
+            }
+
+            return userService.GetPublicUserLogin(email, siteId) != null;
+        }
+
+        /// <summary>
+        /// Returns true when any public user already holds the nickname, on any site.
+        /// </summary>
+        public static bool IsPublicUserNicknameTaken(this IUserService userService, string nickname)
+        {
+            RequireService(userService);
+            if (string.IsNullOrEmpty(nickname))
+            {
+                throw new ArgumentException("A nickname is required.", "nickname");
+            }
+
+            return userService.GetPublicUserNickname(nickname) != null;
+        }
+
+        /// <summary>
+        /// Checks the email on the given site and, when one is supplied, the nickname, and reports
+        /// every clash found. A null or empty nickname is skipped.
+        /// </summary>
+        public static PublicUserRegistrationConflicts FindPublicUserRegistrationConflicts(this IUserService userService, string email, string nickname, int siteId)
+        {
+            PublicUserRegistrationConflicts conflicts = PublicUserRegistrationConflicts.None;
+
+            if (userService.IsPublicUserEmailRegistered(email, siteId))
+            {
+                conflicts |= PublicUserRegistrationConflicts.EmailInUse;
+            }
+
+            if (!string.IsNullOrEmpty(nickname) && userService.IsPublicUserNicknameTaken(nickname))
+            {
+                conflicts |= PublicUserRegistrationConflicts.NicknameInUse;
+            }
+
+            return conflicts;
+        }
+
+        private static void RequireService(IUserService userService)
+        {
+            if (userService == null)
+            {
+                throw new ArgumentNullException("userService");
+            }
+        }
+    }
 }
